When a migrated note has a color that is not in our palette, the color we choose often changes its character. A plain light gray can come out as a pale violet, and a muted violet can come out as gray. People use note colors to sort their notes, so a change of that kind is worse than a slightly lighter or darker shade. Colors outside the palette should stay in their own color family, with grays staying gray, and get the closest shade there. Palette colors and missing colors must map as they do today.

The color of a migrated note is decided in MapToNoteColor. A missing color returns NotesApiUtility.DefaultNoteColor, an exact hit in s_color32ToNoteColorMap returns its NoteColor, and anything else goes through a loop over the whole map that keeps the entry with the smallest straight-line RGB distance. The first two cases are fine. The third is where notes change character.

RGB distance treats a step in brightness and a step in hue as the same thing. The grays are few and far apart: the four entries sit at 00, 55, AA and FF on every channel, so a neutral color between two of them can be a long way from both. The pale tints sit in those gaps, and the loop has no reason to prefer a real gray over a tint that happens to be about as bright.

Take #FFD3D3D3, an ordinary light gray. It is 41 away from LightGray on each channel, about 71.0 in total, and 44 away from PaleGray on each channel, about 76.2. PaleViolet is #FFEBCCE0, which differs by 24, 7 and 13, or about 28.2. The present loop therefore returns PaleViolet for a color with no hue at all.

The reverse happens too. #FFB090A8 is a muted violet. Against LightGray it differs by 6, 26 and 2, about 26.8; against LightViolet, #FFCC80B2, it differs by 28, 16 and 10, about 33.8. The loop returns LightGray, and a note that was visibly violet loses its color.

The comment beside the distance points to the CIE76 formula, but the calculation is plain Euclidean distance on R, G and B, with no conversion to Lab. Making the code match that link is the first thing I consider. It does not solve the problem well: by my estimate #FFD3D3D3 is roughly 15 units from both LightGray and PaleViolet in Lab, nearly a tie. Any single distance still lets a brightness difference outvote a hue difference. The link goes, since it describes something the code does not do.

What I want is two decisions in order: which family the color belongs to, then which shade of that family is closest. The RGB distance is a reasonable judge for the second question, because inside one family the entries differ mainly in how dark or pale they are. So I keep the distance and the strict less-than, and only narrow the set of candidates it runs over.

For the family I use the spread between the largest and smallest channel, then the hue. A spread below 24 counts as gray. The limit cannot exceed the spread of the palest tints, and PaleViolet, with EB against CC, has only 31, so 24 leaves some room on that side. On the other side it catches near-neutral colors with a slight cast, which people would call gray.

The hue limits mostly sit about midway between neighboring families. The exception is between blue and purple, where the midpoint falls at about 240 degrees, precisely the hue of pure blue. Leaving such a common color on the edge would make its family depend on a degree or less, so I put that limit at 250. Red needs both ends of the circle, from 340 upwards and below 18.

I do not want a second table saying which NoteColor belongs to which family, because it could drift away from the palette. The same classification can run over the palette entries themselves, grouping them once into a lookup. A new entry then takes part automatically, provided its hue lies in the range of its intended family, and a comment at the top of the palette says so. The lookup has to be declared after the map, since static field initializers run in textual order and it reads the map.

With the new code, #FFD3D3D3 has a spread of 0, so only the grays are compared, and LightGray at 71.0 beats PaleGray at 76.2. #FFB090A8 has a spread of 32 and a hue of 315, which is violet. LightViolet at 33.8 is well ahead of Violet and PaleViolet, so the note stays violet. Both results are further away in raw RGB than today's answers, and that is the intended trade.

Alpha deserves a check, because the exact lookup uses the whole Color32 while the distance ignores alpha. A half-transparent #80EBCCE0 probably misses the dictionary and goes to the nearest search. Its spread is 31 and its hue is about 321, so it lands among the violets, where PaleViolet is at distance zero. Today's loop finds the same entry. That works for any palette color as long as each one classifies into its own family, which the grouping guarantees, because query and entry go through the same function.

Hue is undefined when all channels are equal, and the formula would divide by zero. The gray test runs first and returns for any spread below 24, so the hue calculation only ever sees a positive spread. I pass the maximum and the spread in from the caller to make that dependency plain. The default color remains as the starting value of the search, and it would survive only if a family had no entries.

Nothing changes in signatures: MapToNoteStyle still returns a NoteStyleDto with a NoteColor in it. The values can differ, though, for colors outside the palette. The repository interface offers a lookup of notes by a list of NoteStyleDto, so a note migrated earlier may carry a different color from the one this code now computes. Whether such notes get their style refreshed still has to be checked on the migration side; I do not try to rewrite anything here.

A test should go through MapToNoteStyle and pin the two examples, #FFD3D3D3 to LightGray and #FFB090A8 to LightViolet. It should also run every palette color with a changed alpha and expect its own NoteColor back, though that would not catch a badly chosen limit or a new entry outside its range. Pure blue, #FF0000FF, should come back as one of the blues, and a pair of colors with spreads of 23 and 24 should fix the gray boundary. An absent color should still give the default.

@@ -5,6 +5,8 @@
  * gain a "mig:" or "old:" prefix so that IsMigratedRevision can recognise them later.
  * MapToNoteAnchors depends on ConvertAnchorTextRangesAsync: it reads every text-range attachment
  * point from the dictionary that method returns, so the two must be called with the same points.
+ * Colors outside the note palette are matched in two steps: GetColorFamily settles the family
+ * (gray, red, orange and so on), then the nearest shade within that family is taken.
  * NotesWithNoteStyle pairs one style with the ids of the notes that share it.
  */
 using System;
@@ -61,6 +63,10 @@
 			return isHighlight ? NoteKind.Highlight : NoteKind.Note;
 		}
 
+		/// <summary>
+		/// A color outside the note palette becomes the nearest shade of its own color family, so
+		/// a gray stays gray and a violet stays violet.
+		/// </summary>
 		public static NoteStyleDto MapToNoteStyle(NotesItemRevisionData notesItem, Logger logger)
 		{
 			const int maxNoteStyleLength = 180;
@@ -262,29 +268,31 @@
 			// A missing color maps straight to the default note color.
 			if (color == null)
 				return NotesApiUtility.DefaultNoteColor;
-			// An exact palette match is used directly. Otherwise the nearest palette entry by
-			// straight-line RGB distance is chosen, and alpha is ignored.
-			if (!s_color32ToNoteColorMap.TryGetValue(color.Value, out var noteColor))
-			{
-				noteColor = NotesApiUtility.DefaultNoteColor;
-				// Starting from double.MaxValue means the first palette entry always becomes the
-				// initial best, so the default survives only if the map is empty.
-				var smallestDistance = double.MaxValue;
-				foreach (var (ourColor, theirColor) in s_color32ToNoteColorMap.Select(x => (key: x.Key, value: x.Value)))
+			// An exact palette match is used directly.
+			return s_color32ToNoteColorMap.TryGetValue(color.Value, out var noteColor) ? noteColor : FindNearestNoteColor(color.Value);
+		}
+
+		/// <summary>
+		/// Only palette entries of the color's own family are candidates; among them the smallest
+		/// straight-line RGB distance wins. Alpha is ignored.
+		/// </summary>
+		private static NoteColor FindNearestNoteColor(Color32 color)
+		{
+			// Starting from double.MaxValue means the first candidate always becomes the initial
+			// best, so the default survives only if the family has no entries.
+			var nearestColor = NotesApiUtility.DefaultNoteColor;
+			var smallestDistance = double.MaxValue;
+			foreach (var (ourColor, theirColor) in s_paletteByColorFamily[GetColorFamily(color)])
+			{
+				var distance = Math.Sqrt(Math.Pow(color.R - ourColor.R, 2) + Math.Pow(color.G - ourColor.G, 2) + Math.Pow(color.B - ourColor.B, 2));
+				// Strict less-than keeps the first entry found when two distances tie.
+				if (distance < smallestDistance)
 				{
-					// https://en.wikipedia.org/wiki/Color_difference#CIE76
-					var distance = Math.Sqrt(Math.Pow(color.Value.R - ourColor.R, 2) + Math.Pow(color.Value.G - ourColor.G, 2) + Math.Pow(color.Value.B - ourColor.B, 2));
-					// Strict less-than keeps the first entry found when two distances tie. For
-					// example, #FFFE0101 is about 1.73 from Red, which beats every other entry, so
-					// it maps to Red.
-					if (distance < smallestDistance)
-					{
-						noteColor = theirColor;
-						smallestDistance = distance;
-					}
+					nearestColor = theirColor;
+					smallestDistance = distance;
 				}
 			}
-			return noteColor;
+			return nearestColor;
 		}
 
 		/// <summary>
@@ -341,6 +349,43 @@
 		}
 
 		/// <summary>
+		/// A color whose channels are nearly equal is gray; any other color is placed by its hue.
+		/// </summary>
+		private static ColorFamily GetColorFamily(Color32 color)
+		{
+			// The palest tints in the palette have a spread of 31, so the limit must not exceed that.
+			const int minColorfulSpread = 24;
+			int max = Math.Max(color.R, Math.Max(color.G, color.B));
+			int spread = max - Math.Min(color.R, Math.Min(color.G, color.B));
+			if (spread < minColorfulSpread)
+				return ColorFamily.Gray;
+
+			// The limits lie about midway between neighboring families, except that blue reaches
+			// up to 250 so that pure blue (240) is not on the edge of purple.
+			var hue = GetHue(color, max, spread);
+			return hue < 18 || hue >= 340 ? ColorFamily.Red :
+				hue < 48 ? ColorFamily.Orange :
+				hue < 90 ? ColorFamily.Yellow :
+				hue < 165 ? ColorFamily.Green :
+				hue < 250 ? ColorFamily.Blue :
+				hue < 295 ? ColorFamily.Purple :
+				ColorFamily.Violet;
+		}
+
+		/// <summary>
+		/// Returns the hue in degrees, from 0 up to 360. The spread must be positive.
+		/// </summary>
+		private static double GetHue(Color32 color, int max, double spread)
+		{
+			if (max == color.G)
+				return 120 + 60 * (color.B - color.R) / spread;
+			if (max == color.B)
+				return 240 + 60 * (color.R - color.G) / spread;
+			var hue = 60 * (color.G - color.B) / spread;
+			return hue < 0 ? hue + 360 : hue;
+		}
+
+		/// <summary>
 		/// These prefixes are written into revision strings and matched again by
 		/// IsMigratedRevision. Changing them would stop revisions already written with the old
 		/// prefix from being recognised.
@@ -350,6 +395,8 @@
 		// golden colors from http://stackoverflow.com/a/17090285
 		private static readonly ReadOnlyDictionary<Color32, NoteColor> s_color32ToNoteColorMap = new Dictionary<Color32, NoteColor>
 		{
+			// GetColorFamily also sorts these entries into families, so the hue of each entry has
+			// to lie within the range of the family it is meant for.
 			{ Color32.ParseInvariant("#FF000000"), NoteColor.DarkGray },
 			{ Color32.ParseInvariant("#FF555555"), NoteColor.Gray },
 			{ Color32.ParseInvariant("#FFAAAAAA"), NoteColor.LightGray },
@@ -383,6 +430,21 @@
 			{ Color32.ParseInvariant("#FFCC80B2"), NoteColor.LightViolet },
 			{ Color32.ParseInvariant("#FFEBCCE0"), NoteColor.PaleViolet },
 		}.AsReadOnly();
+		// Must stay below s_color32ToNoteColorMap, because static fields are initialized in order.
+		private static readonly ILookup<ColorFamily, (Color32 color, NoteColor noteColor)> s_paletteByColorFamily =
+			s_color32ToNoteColorMap.ToLookup(x => GetColorFamily(x.Key), x => (color: x.Key, noteColor: x.Value));
+
+		private enum ColorFamily
+		{
+			Gray,
+			Red,
+			Orange,
+			Yellow,
+			Green,
+			Blue,
+			Purple,
+			Violet,
+		}
 	}
 
 	/// <summary>
